Only the Sound switch of the settings menu has tests. Nothing checks that clicking Music or Vibrate turns off and saves just that switch, that a switch saved off is still off after the next Start, or that clicking it again turns it back on and saves that. Buying boosts is also never shown to leave the switches alone. I want these cases covered for all three switches. The menu state and the saved prefs should be compared in a form short enough that each case stays easy to read.

The test class drives the settings menu through static GUI, Input and PlayerPrefs. A test writes the six keys with Prefs, sends Start, and steps frames with Frame. Each frame is an Update, an OnGUI that receives the named click, and a repainting OnGUI whose drawn list the asserts read. Frame clears drawn between the two OnGUI calls, so after Frame(settings,"Sound") the list holds only controls painted after the click took effect.

For the three switches there is one case, ClickingSoundSavesItOff. It checks "[x] Sound" before the click and "[ ] Sound" after it. It then compares the three saved keys against {0,1,1}, spelling out three PlayerPrefs.GetInt calls in one long line. Music and Vibrate are never clicked. A fault in either would pass unnoticed: a handler that writes the wrong key, one that flips a neighbour as well, or one that changes the field but not the pref.

FirstStartTurnsAllOnAndLaterStartKeepsSavedOff covers restarts only with prefs written directly. It never goes through a click. No test connects "clicked off, then restarted" with "still off", and no test clicks a switch a second time to turn it back on.

The boosts theory writes Prefs(1,1,1,1,...) and then runs a refused purchase, a cancelled one and a confirmed one. It checks coins and boosts but not the switches, even though the purchase and the switches write to the same PlayerPrefs.

I start with two small helpers next to Prefs and Started. Toggles returns the three saved keys as an int array, in the same order that Prefs takes them: Sound, Music, Vibrate. Held returns soundBool, musicBool and vibBool in that order, as 1 or 0. Because both return ints in one order, a single expected array such as {0,1,1} can be compared against the prefs and against the menu's fields. That is the point of mapping the bools to ints rather than returning a bool array. The int form matches what PlayerPrefs stores, and one literal serves both asserts. I keep the names short and inside the test class. They are private statics, so nothing outside relies on them.

With the helpers, the long assert in ClickingSoundSavesItOff becomes Assert.Equal(new[] {0,1,1},Toggles()). It checks exactly what it checked before. The first test's Assert.True over the three fields becomes Assert.Equal(new[] {1,1,1},Held(settings)). The later Assert.False on soundBool together with Assert.True on the other two becomes Assert.Equal(new[] {0,1,1},Held(settings)). Each of these holds under exactly the same conditions as the assert it replaces. When one fails, the message now shows all three values instead of "expected true". Nothing is loosened.

The first new case is a theory over the three labels, each with the expected saved triple: Sound with {0,1,1}, Music with {1,0,1}, Vibrate with {1,1,0}. It writes all on, starts, and clicks the label once. It then expects that triple from both Toggles() and Held(settings). It also expects the repaint to show "[ ] " plus the label and "[x] " for the other two. The Sound row repeats what the existing fact proves, and I leave that fact in place rather than folding it in. The Music and Vibrate rows are new. They rest on one assumption that still has to be checked against the menu: that those switches are drawn with the same "[x] "/"[ ] " prefix, and that their labels are "Music" and "Vibrate", matching their pref keys the way "Sound" does. If the labels differ, only the InlineData strings change.

The second new case is also a theory over the labels, this time with the switch's index in the triple. It writes all on, starts, clicks the label, and expects Toggles()[index] to be 0. It then calls Started again on a fresh Settings. SettingsInt is 1 from Prefs, so this is a later start, and the first test shows such a start keeps a saved 0. Held(settings)[index] should therefore be 0 and the first repaint should show "[ ] " plus the label. A second click should show "[x] " plus the label again and leave both Toggles() and Held(settings) at {1,1,1}. This pins down the round trip that no current test covers: off is saved, read back, and undone by the same control.

Take Music as an example. Under the present tests nothing constrains what clicking Music does. With the new lines, clicking once must give {1,0,1} from both helpers. A fresh Start must give musicBool false. A second click must give {1,1,1}. A handler that saved musicBool into "Sound" would yield {0,1,1} after the first click, and Assert.Equal would report both arrays.

For the boosts theory I add a final Assert.Equal(new[] {1,1,1},Toggles()) after the boosts check, with a comment that buying touches only coins and boosts. The theory's own comments already say the refused purchase changes nothing, and it already asserts showMenu. The extra line adds a guard that a purchase does not rewrite a switch key on its way through PlayerPrefs.

There are some edge cases from the shared static state. The header comment says that state outlives each test and tests set what they read before Start. Both new theories call Prefs(1,1,1,1) first, so values left by another test cannot reach them. The restart case calls Started a second time without Prefs, deliberately: it has to read what the click saved. SettingsInt stays 1 from the earlier Prefs call. GUI.click is reset to null inside Frame, and drawn is cleared before each repaint, so the second Settings starts its frames clean. The track test and the escape test are untouched.

I also extend the header comment with one sentence saying the switch tests read the saved keys back in the order Sound, Music, Vibrate. That way the order shared by Prefs, Toggles and Held is stated once where a reader starts. Everything stays in the existing class, because the comment above it explains that one class keeps these static-sharing tests from running in parallel.

@@ -3,7 +3,8 @@
  * Application and PlayerPrefs, as the example program does. A test writes the prefs it needs,
  * sends Start, then steps frames. Each frame is an Update, an OnGUI that gets the named click, and
  * a repainting OnGUI whose drawn list the asserts read. Since that state is static and outlives
- * each test, tests set what they read before Start.
+ * each test, tests set what they read before Start. The switch tests read the saved keys and the
+ * menu's fields back in one order, Sound, Music, Vibrate, the order Prefs takes them in.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// The saved switches, in the order Prefs takes them: Sound, Music, Vibrate.
+	/// </summary>
+	static int[] Toggles () {
+		return new[] {PlayerPrefs.GetInt("Sound"),PlayerPrefs.GetInt("Music"),PlayerPrefs.GetInt("Vibrate")};
+	}
+
+	/// <summary>
+	/// The switches the menu holds, in the same order, as 1 for on and 0 for off, so that one
+	/// expected array compares with both these and the saved ones.
+	/// </summary>
+	static int[] Held (Settings settings) {
+		return new[] {settings.soundBool?1:0,settings.musicBool?1:0,settings.vibBool?1:0};
+	}
+
 	static void Frame (Settings settings,string click) {	//an input event with the click, then the repaint
 		settings.SendMessage("Update");
 		GUI.click=click;
@@ -47,12 +63,11 @@
 		// 1, while at SettingsInt 1 the saved 0 for Sound is kept.
 		Prefs(0,0,0,0);
 		Settings settings=Started();
-		Assert.True(settings.soundBool && settings.musicBool && settings.vibBool);
+		Assert.Equal(new[] {1,1,1},Held(settings));
 		Assert.Equal(1,PlayerPrefs.GetInt("SettingsInt"));
 		Prefs(0,1,1,1);
 		settings=Started();
-		Assert.False(settings.soundBool);
-		Assert.True(settings.musicBool && settings.vibBool);
+		Assert.Equal(new[] {0,1,1},Held(settings));
 	}
 
 	[Fact]
@@ -64,7 +79,49 @@
 		Frame(settings,"Sound");
 		Frame(settings,null);
 		Assert.Contains("[ ] Sound",GUI.drawn);
-		Assert.Equal(new[] {0,1,1},new[] {PlayerPrefs.GetInt("Sound"),PlayerPrefs.GetInt("Music"),PlayerPrefs.GetInt("Vibrate")});
+		Assert.Equal(new[] {0,1,1},Toggles());
+	}
+
+	[Theory]
+	[InlineData("Sound",0,1,1)]
+	[InlineData("Music",1,0,1)]
+	[InlineData("Vibrate",1,1,0)]
+	public void ClickingOneSwitchSavesOnlyThatOneOff (string label,int sound,int music,int vibrate) {
+		// Each switch has its own key, so a click turns one key off and leaves the other two on,
+		// both in the menu and in the prefs.
+		Prefs(1,1,1,1);
+		Settings settings=Started();
+		Frame(settings,label);
+		int[] expected={sound,music,vibrate};
+		Assert.Equal(expected,Toggles());
+		Assert.Equal(expected,Held(settings));
+		Assert.Contains("[ ] "+label,GUI.drawn);
+		foreach (string other in new[] {"Sound","Music","Vibrate"}) {
+			if (other!=label) {
+				Assert.Contains("[x] "+other,GUI.drawn);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("Sound",0)]
+	[InlineData("Music",1)]
+	[InlineData("Vibrate",2)]
+	public void SwitchSavedOffStaysOffAfterRestartUntilClickedAgain (string label,int index) {
+		// SettingsInt stays 1, so the next Start reads the saved 0 back, and a second click saves
+		// 1 again, which puts every switch back where it began.
+		Prefs(1,1,1,1);
+		Settings settings=Started();
+		Frame(settings,label);
+		Assert.Equal(0,Toggles()[index]);
+		settings=Started();
+		Assert.Equal(0,Held(settings)[index]);
+		Frame(settings,null);
+		Assert.Contains("[ ] "+label,GUI.drawn);
+		Frame(settings,label);
+		Assert.Contains("[x] "+label,GUI.drawn);
+		Assert.Equal(new[] {1,1,1},Toggles());
+		Assert.Equal(new[] {1,1,1},Held(settings));
 	}
 
 	[Theory]
@@ -95,6 +152,8 @@
 		Assert.Contains("["+button+"]",GUI.drawn);
 		Assert.Equal(0,PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(5+boosts,PlayerPrefs.GetInt("Boosts"));
+		// Buying touches the coins and boosts only; the switches stay as Prefs set them.
+		Assert.Equal(new[] {1,1,1},Toggles());
 	}
 
 	[Fact]
